KIJUN_SUNPO_LEN_1 and KIJUN_SUNPO_LEN_2 ignore an assignment that changes only the number of decimal places, so 12.50 over 12.5 is silently lost. The precision given should be kept and notified like any other change. Assigning an identical value should still do nothing.

Both setters guard the store with a plain != between the held Nullable<decimal> and the incoming one. That comparison is numeric, so two decimals that differ only in trailing zeros count as equal. The guard fails, the field keeps the old scale, and OnPropertyChanged is not called. With 12.5m stored, setting 12.50m leaves 12.5m in place. Whoever reads the property back gets the old precision, although the caller supplied a different one.

The numeric check has to stay, because it already handles real changes and null against a value. What it lacks is a test for scale. Decimal's ToString keeps trailing zeros, so comparing the two texts as well catches exactly this case: "12.5" and "12.50" differ, so 12.50m is now stored and notified. I could drop the guard and always store, but then repeated assignments would notify every time, which the guard exists to prevent. Storing a scale-only change without notifying would leave listeners with the old text. Picking the scale out of decimal.GetBits is also possible, but it needs separate null handling and is harder to read in a setter.

Null needs no extra care. ToString on an empty Nullable gives an empty string, so null over null is equal in both checks and does nothing, while null over 12.5m already differs in the first. Both texts are formatted under the same culture, so the decimal separator cannot cause a false difference. Setting 12.50m a second time matches in both checks and stays quiet, and 12.6m over 12.5m is stored and notified as before.

The visible effect is an extra notification for a scale-only change, which by the setter's own comment also marks the object dirty. I limit this to the two lengths; the other decimal values keep the numeric rule, and the field comment has to say so. A test should pin 12.5m then 12.50m giving one further notification and a read-back of "12.50" under the invariant culture, then a repeat giving none, for both properties.

@@ -43,8 +43,10 @@
         private string _KAI_CD_E;
         private string _TANI_SHIJI_KBN;
         /// <summary>
-        /// Decimal comparison is numeric, so 1.0m and 1.00m are equal. Assigning 1.00m over a
-        /// stored 1.0m keeps the old value with its scale and raises nothing.
+        /// Decimal comparison is numeric, so 1.0m and 1.00m are equal. The setters of the two
+        /// KIJUN_SUNPO_LEN values therefore also compare the text, which shows the scale. The
+        /// other decimal setters compare numerically only, so assigning 1.00m over a stored 1.0m
+        /// there keeps the old value with its scale and raises nothing.
         /// </summary>
         private Nullable<decimal> _KIJUN_SUNPO_LEN_1;
         private Nullable<decimal> _KIJUN_SUNPO_LEN_2;
@@ -289,9 +291,10 @@
             }
             set
             {
-                // Example: stored 12.5m, set 12.50m, equal, no change. Set 12.6m, different,
-                // stored and notified.
-                if (_KIJUN_SUNPO_LEN_1 != value)
+                // Example: stored 12.5m, set 12.50m, numerically equal but with another scale, so
+                // it is stored and notified. Setting 12.50m again does nothing.
+                if (_KIJUN_SUNPO_LEN_1 != value
+                    || _KIJUN_SUNPO_LEN_1.ToString() != value.ToString())
                 {
                     //プロパティが更新されるとメッセージ送信し、親クラスのIsDirtyプロパティをtrueに変更する
                     _KIJUN_SUNPO_LEN_1 = value;
@@ -310,7 +313,9 @@
             }
             set
             {
-                if (_KIJUN_SUNPO_LEN_2 != value)
+                // A change of scale alone counts as a change here too, as in KIJUN_SUNPO_LEN_1.
+                if (_KIJUN_SUNPO_LEN_2 != value
+                    || _KIJUN_SUNPO_LEN_2.ToString() != value.ToString())
                 {
                     //プロパティが更新されるとメッセージ送信し、親クラスのIsDirtyプロパティをtrueに変更する
                     _KIJUN_SUNPO_LEN_2 = value;
